The virtual path prefix is used exactly as it appears in the service configuration. A value written without a leading slash, such as "besa", makes startup throw while the pipeline is being built. A value with surrounding spaces does the same. A trailing slash, as in "/besa/", or a bare "/" is accepted but probably stops every prefixed request from matching. These are ordinary ways to write a path in a config file, and they should all behave like "/besa" or like having no prefix. A blank or root-only value should turn prefix stripping off.

At the moment the pipeline adds `BasePathMiddleware` only when `configuration.VirtualPath` is neither null nor empty. It hands the raw string straight to `new PathString(...)`. Everything after that depends on the prefix being stripped correctly. The embedded file server at "/assets" and the attribute-routed Web API both expect paths without the prefix, and the header comment says so. If the prefix is wrong, nothing downstream matches.

The `PathString` constructor in Microsoft.Owin requires a value that starts with '/' and throws `ArgumentException` otherwise. With "besa", the call to `Configuration(app, configuration)` throws before the file server or Web API is registered. The same happens with "  /besa" or a whitespace-only value. `String.IsNullOrEmpty` lets whitespace through, so "   " also reaches the constructor and throws. The host reaches this method through the wrapper that creates a `Startup` and calls `Configuration(builder, configuration)`, so the whole service fails to start because of a formatting detail in one setting.

A trailing slash is accepted but is probably worse, because nothing fails loudly. "/besa/" becomes `PathString("/besa/")`. The stripping middleware very likely matches segment-wise, in the usual OWIN way with `StartsWithSegments`. That still has to be checked, but if so, a request for "/besa/assets/app.js" does not match: after the six characters of "/besa/" the next character is 'a', not '/'. The request passes on with its prefix, misses "/assets", and probably ends in a 404. A prefix of "/" behaves the same way, because "/assets/x" followed by 'a' at position one is not a segment boundary for "/". The intent of a bare "/" is plainly "no prefix", so it should skip stripping.

I want one canonical form: a single leading slash, no trailing slash, and no surrounding whitespace. Anything that reduces to nothing means no prefix. I put this in a small private static helper in the class that returns a `PathString`. It returns `PathString.Empty` when no prefix should be stripped. `Configuration` then tests `HasValue` and registers the middleware with the normalized value. The argument passed to `app.Use<BasePathMiddleware>` is still a boxed `PathString`, exactly as today, so the middleware's constructor signature is unaffected.

The normalization works like this. Null or whitespace-only input returns empty straight away. Otherwise the value is trimmed of whitespace and then of '/' at both ends. If nothing remains, the input was "/" or a run of slashes, and it returns empty. Otherwise it returns "/" plus the trimmed core. Trimming slashes from both ends also collapses a leading "//besa" to "/besa". That seems right for a prefix, since an empty leading segment is never intended.

The code suggests a different approach: write the normalized string back into `configuration.VirtualPath` before the instance is registered in the container. I am not doing that. The single-argument overload passes `ServiceConfiguration.Default`, which is quite possibly a shared instance, and mutating caller-owned configuration in a startup method would be surprising. I also don't know whether the property is settable. Components resolved from the container that read `VirtualPath`, probably `HtmlActionResultProvider` among them, keep seeing the value as configured. That is today's behaviour for them, and this fix is only about the prefix stripping in the pipeline.

I also considered rejecting bad values with a clearer exception instead of normalizing them. The forms involved are unambiguous, though. "besa", "/besa/" and "/besa" all mean the same prefix to anyone reading the config, so refusing them would only move the failure. Normalizing keeps every valid value working exactly as before.

Here are two concrete inputs. With VirtualPath "besa", the current code throws `ArgumentException` from the `PathString` constructor and the pipeline is never built. With the new code the helper returns "/besa", `HasValue` is true, and the middleware is registered with "/besa", exactly as for the default configuration. With VirtualPath "/besa/", the current code registers "/besa/", and a request for "/besa/settings" probably passes through unstripped. With the new code the prefix is "/besa" and that request probably reaches Web API as "/settings". That is also the path the maintenance gate lets through, per its comment, so the gate keeps behaving as documented.

Some inputs stay the same. Null and "" skip stripping both today and afterwards. "/besa" maps to "/besa" in both. Inputs that previously threw or silently misbehaved now work. Nothing that worked before changes meaning, so callers passing today's values see no difference.

The comments need to match. The comment above the `if` says a null or empty VirtualPath skips stripping. That is now too narrow, because blank and "/" also skip, so I rewrite it to list the accepted forms. The file header explains that path stripping runs first so later stages see paths without the prefix. I add a sentence there saying the prefix is normalized before use. I also give the two-argument overload a short doc comment so the accepted forms of `VirtualPath` are visible at the entry point the host actually calls.

For tests, I would drive `Configuration(app, configuration)` through an in-memory OWIN host and request an embedded asset under the prefix. Each of "besa", "/besa", "/besa/" and " /besa " should serve "/besa/assets/..." the same way. "", "   " and "/" should serve "/assets/..." directly and must not throw during configuration. A direct test of the helper's outputs would be cheaper, but it is private, so the pipeline-level test is the one that fixes the behaviour callers rely on.

@@ -3,7 +3,8 @@
  * assets, an optional maintenance gate, then Web API. An Autofac container holds the services,
  * repositories and controllers and serves as Web API's dependency resolver. Routing uses attribute
  * routes only. The order matters: path stripping runs first so that the asset and API stages match
- * paths without the prefix. The maintenance gate is added just before Web API, so it only
+ * paths without the prefix. The configured prefix is normalized to a single leading slash and no
+ * trailing slash before use. The maintenance gate is added just before Web API, so it only
  * intercepts requests the file server did not handle.
  */
 using System;
@@ -38,13 +39,21 @@
             Configuration(app, ServiceConfiguration.Default);
         }
 
+        /// <summary>
+        /// Builds the pipeline for the given configuration. VirtualPath may be written with or
+        /// without a leading slash and with or without a trailing slash; "besa", "/besa" and
+        /// "/besa/" all strip the same prefix. A null, blank or root-only ("/") value turns
+        /// prefix stripping off.
+        /// </summary>
         public void Configuration(IAppBuilder app, ServiceConfiguration configuration)
         {
-            // A null or empty VirtualPath skips prefix stripping, so requests must then arrive
-            // without any prefix.
-            if (!String.IsNullOrEmpty(configuration.VirtualPath))
+            // The prefix is normalized first: surrounding whitespace and slashes are dropped and
+            // a single leading slash is added. A null, blank or root-only ("/") VirtualPath skips
+            // prefix stripping, so requests must then arrive without any prefix.
+            var virtualPath = NormalizeVirtualPath(configuration.VirtualPath);
+            if (virtualPath.HasValue)
             {
-                app.Use<BasePathMiddleware>(new PathString(configuration.VirtualPath));
+                app.Use<BasePathMiddleware>(virtualPath);
             }
 
             // Serves "/assets/..." from resources embedded under the "telbezo.besa.Assets"
@@ -110,5 +119,27 @@
             }
             app.UseWebApi(config);
         }
+
+        /// <summary>
+        /// Turns the configured virtual path into the form PathString and the prefix stripping
+        /// expect: one leading slash and no trailing slash. Returns PathString.Empty when no
+        /// prefix should be stripped.
+        /// </summary>
+        private static PathString NormalizeVirtualPath(string virtualPath)
+        {
+            if (String.IsNullOrWhiteSpace(virtualPath))
+            {
+                return PathString.Empty;
+            }
+
+            var trimmed = virtualPath.Trim().Trim('/');
+            if (trimmed.Length == 0)
+            {
+                // "/" (or only slashes) names the site root, which leaves nothing to strip.
+                return PathString.Empty;
+            }
+
+            return new PathString("/" + trimmed);
+        }
     }
 }
